The capture path selection promises that its border blocker reason is never null, but it usually is null. Every DXGI selection and every borderless WGC selection stores null there, and so does a bordered one built without a reason. Code that trusts the declared type and reads the reason without checking can fail at runtime, and the compiler never warns it. The selection reason has the opposite problem: its constructor accepts null even though the property says it never holds one. The declared nullability should match what each value can actually hold.

The record struct declares `CaptureBorderBlockerReason` as a plain `string` property with `{ get; init; }`. The constructor takes `string? CaptureBorderBlockerReason` and assigns it straight to that property. `Deconstruct` hands it back through `out string CaptureBorderBlockerReason`. The file clearly compiles in a nullable context, because it writes `string?` in the constructor and in the `Wgc` factory. So the assignment in the constructor is a null-into-non-null assignment, and the compiler flags it with a warning rather than silently accepting it.

This is not a theoretical case. `Dxgi` always passes `CaptureBorderBlockerReason: null`, and `Wgc` passes `null` for every mode other than `AllowVisibleBorder`. Take `CapturePathSelection.Dxgi("gpu_v2_dda")`, which the DDA gen2 frame source exposes as its `CapturePath`. Today that yields `Path = DxgiDda`, `CaptureBorderVisible = false`, `CaptureBorderBlockerReason = null` and `SelectionReason = "gpu_v2_dda"`. Its type still claims the blocker reason is a non-null `string`. A consumer that writes `selection.CaptureBorderBlockerReason.Length`, or deconstructs into a `string` local and uses it, gets no warning and then a `NullReferenceException`.

The honest fix is to say what the value really is. I make the property `string?` and the `Deconstruct` out parameter `string?`. The constructor parameter is already `string?`, so it stays. After the change, the same `Dxgi("gpu_v2_dda")` call produces exactly the same four values. The difference is that the type now says null is possible, and the compiler warns any caller that dereferences the blocker reason without a check. The assignment inside the constructor no longer mixes nullable and non-nullable.

I considered the alternative that the current declaration seems to suggest: keep `string` and coalesce null to some placeholder text in the constructor. That would change what every DXGI and borderless selection reports. Anything downstream that checks for null to mean "no blocker" would break. It would also invent a sentinel string that logs or telemetry might then record as if it were a real reason. The factory documentation already says the DXGI path has "no blocker reason" and that other WGC modes drop it "to null". So null is the designed meaning, and the type should carry it rather than hide it.

`SelectionReason` has the mirror-image mismatch. Its property is `string`, but the constructor parameter is `string? SelectionReason`, which again forces a null-into-non-null assignment. Here null is never the intended meaning. `Dxgi` defaults its argument to "primary", and `Wgc` takes a non-nullable `string reason`. So the right fix goes the other way: the constructor parameter becomes `string`. A caller that passes a literal null for the selection reason now gets a warning at the call site, where the mistake is made. The struct no longer accepts it quietly. Since the change is only an annotation, every existing call still compiles and stores the same value.

`default(CapturePathSelection)` still leaves both strings null, as with any struct. That is standard struct behaviour and outside what annotations can express. I don't try to guard it, because the factories are the intended way in.

The `Wgc` mapping stays as it is. `Wgc(WgcBorderMode.AllowVisibleBorder, "overlay", "fallback")` still gives `WgcBordered`, `true`, `"overlay"` and `"fallback"`. Any other mode with the same arguments still gives `WgcBorderless`, `false`, null and `"fallback"`. One thing the factory comment does not say is that the bordered case can also end up with a null blocker when the caller passes none. `blockerReason` is `string?` and is passed through unchanged. I extend that comment so it doesn't suggest bordered always means a reason is present. I also document the properties so the null meaning sits next to the declaration.

Nothing outside this file should need to change for this to compile. Callers that read the blocker reason into a `string` local, or format it directly, may now see nullable warnings. Those warnings point at real places where a null can arrive today, so they are the point of the change, not collateral damage. Interpolating a null string is fine in C#, so logging call sites probably just need the local's type widened. `PathName` and `CapturePathNames.Name` don't touch either string and stay as they are.

A test should pin down the runtime values that the annotations now describe. `Dxgi()` has a null blocker reason and "primary" as its selection reason. `Dxgi("gpu_v2_dda")` keeps that reason. `Wgc` with a non-bordered mode and a non-null `blockerReason` still reports null. `Wgc` with `AllowVisibleBorder` and a null `blockerReason` reports null together with `CaptureBorderVisible` true. Deconstructing each of them yields the same four values as the properties.

@@ -9,14 +9,24 @@
 {
     public CapturePathKind Path { get; init; }
     public bool CaptureBorderVisible { get; init; }
-    public string CaptureBorderBlockerReason { get; init; }
+
+    /// <summary>
+    /// Why the borderless path could not be used. Only a WgcBordered selection can carry one, and
+    /// even then only when the caller supplied it. DXGI and WgcBorderless selections always hold
+    /// null here, so readers must expect null.
+    /// </summary>
+    public string? CaptureBorderBlockerReason { get; init; }
+
+    /// <summary>
+    /// Why this path was chosen. The factory methods always supply one.
+    /// </summary>
     public string SelectionReason { get; init; }
 
     public CapturePathSelection(
         CapturePathKind Path,
         bool CaptureBorderVisible,
         string? CaptureBorderBlockerReason,
-        string? SelectionReason)
+        string SelectionReason)
     {
         this.Path = Path;
         this.CaptureBorderVisible = CaptureBorderVisible;
@@ -35,8 +45,9 @@
 
     /// <summary>
     /// The border mode decides the kind, the visibility and the blocker. AllowVisibleBorder gives
-    /// WgcBordered, CaptureBorderVisible true and the given blockerReason. Any other mode gives
-    /// WgcBorderless and false, and drops blockerReason to null even when one was passed.
+    /// WgcBordered, CaptureBorderVisible true and the given blockerReason, which stays null when
+    /// none was passed. Any other mode gives WgcBorderless and false, and drops blockerReason to
+    /// null even when one was passed.
     /// </summary>
     public static CapturePathSelection Wgc(WgcBorderMode borderMode, string? blockerReason, string reason)
         => new(
@@ -47,10 +58,14 @@
             borderMode == WgcBorderMode.AllowVisibleBorder ? blockerReason : null,
             reason);
 
+    /// <summary>
+    /// Unpacks all four values. The blocker reason comes out as null whenever the property holds
+    /// null.
+    /// </summary>
     public void Deconstruct(
         out CapturePathKind Path,
         out bool CaptureBorderVisible,
-        out string CaptureBorderBlockerReason,
+        out string? CaptureBorderBlockerReason,
         out string SelectionReason)
     {
         Path = this.Path;
